Servers the configurator starts are not always stopped. If a configuration list is replaced in memory, for example after editing in the hardware dialog, and the program then exits without reloading, Terminate stops only the new, never-started objects. The servers that are actually running stay up. Likewise, if a server's Init or Start throws partway through loading a file, the servers already started from that file are never recorded, so neither the next load nor exit stops them. Every server a load starts should be stopped on the next load of that file and on exit.

Load stops the servers of the list it is given and the servers that the previous Load of the same file recorded in `_loaded`. It then deserializes the file, calls Init and Start on each server, and only after the loop records the new list under the file's name. Terminate does not use `_loaded` at all. It stops whatever `RobotServers`, `PlcServers` and `ScannerServers` hold at that moment.

These two paths disagree about which servers are running. Terminate trusts the public lists. Those lists have public setters, and the hardware dialog does assign `Global.PlcServers = objlist.GetObjectList<...>()`, so they can hold fresh objects that were never started. Suppose the user edits the PLC list, saves, and closes without the dialog calling LoadPlcConfigs. Terminate then stops two unstarted objects, and the two PLC servers the last Load started keep running. They probably hold connections or threads until the process dies. Load already copes with this case, which is why `_loaded` exists. Terminate simply does not use it.

The second hole is inside Load. Take a file with three robot servers whose second Init throws. Today the first server is initialised and started, the exception leaves the loop, and `_loaded["RobotConfigs"]` still holds the previous load's list. `RobotServers` is not reassigned, so it still names the old, already stopped objects. The next LoadRobotConfigs stops those old objects twice and never touches the first robot from the failed load. Exit misses it too.

For Load, I record the list in `_loaded` before the loop and add each server to it before its Init. A server whose Init or Start throws, and every server before it, is then known to the next Load and to Terminate. In the example, the record holds the first and second robots and the next load stops both. Calling Stop on a server whose Init failed is no different from what Load already does to the unstarted objects an edited list can hold, so I am assuming Stop tolerates that. That assumption still has to be checked against the server classes. I also remove the file's entry right after stopping its servers. If deserialization throws, the stale list, whose servers are already stopped, is then not stopped again later.

For Terminate, I stop the union of the three public lists and everything in `_loaded`, then clear `_loaded`. The obvious alternative is to stop only `_loaded`. That would skip servers a caller starts by hand through the lists; the dialog calls `Stop` on list entries directly, so it probably starts them that way too. Taking both covers every path. In the common case, after a plain load, a server sits in both a list and `_loaded`. I pass the sequence through Distinct so each object is stopped once, in the order robots, PLCs, scanners and then the leftovers, which keeps the current order for the list entries. Distinct compares with Equals. If the server classes override it, two equal but distinct servers would share one Stop, which is worth confirming. The concatenation relies on `IEnumerable<T>` covariance, so no explicit casts are needed for the PLC and scanner lists.

Nothing a caller sees changes otherwise. The Load wrappers still return and assign the deserialized list. Init and Start run in the same order. Exceptions from Init, Start or the JSON reader still propagate as before. Terminate still stops the subscriptions first and ends with `Application.Exit()`. The doc comments on `_loaded` and on Load need to say that servers are recorded before they are initialised, otherwise they describe the old behaviour.

A test should cover three cases. First, load a file, replace `PlcServers` with new objects, and call Terminate: the originally started servers must receive Stop. Second, a load where the second server's Init throws must leave the first server stopped by the following load. Third, a normal load followed by Terminate must stop each server exactly once.

@@ -21,7 +21,8 @@
         private static readonly List<Subscriber_<RobotPose>> _robotSubs = new List<Subscriber_<RobotPose>>();
 
         /// <summary>
-        /// The servers that the last Load of each configuration started.
+        /// The servers that the last Load of each configuration started or tried to start; each is
+        /// recorded before its Init, so a Load that fails partway still leaves them here.
         /// </summary>
         private static readonly Dictionary<string, List<HwServerBase>> _loaded = new Dictionary<string, List<HwServerBase>>();
 
@@ -79,10 +80,25 @@
         public static void Terminate()
         {
             StopRobotSubs();
-            RobotServers.ForEach(x => x.Stop());
-            PlcServers.ForEach(x => x.Stop());
-            ScannerServers.ForEach(x => x.Stop());
+            StopAllServers();
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Stops the servers in the three lists and those that a Load started but that the lists
+        /// no longer hold, such as the ones replaced by an edited list that was never loaded.
+        /// Each server is stopped once.
+        /// </summary>
+        private static void StopAllServers()
+        {
+            var servers = RobotServers.Cast<HwServerBase>()
+                .Concat(PlcServers)
+                .Concat(ScannerServers)
+                .Concat(_loaded.Values.SelectMany(x => x))
+                .Distinct()
+                .ToList();
+            servers.ForEach(x => x.Stop());
+            _loaded.Clear();
         }
 
         public static void SaveRobotConfigs() => Save("RobotConfigs", RobotServers);
@@ -103,20 +119,25 @@
 
         /// <summary>
         /// Stops the old servers and those that the last Load of the file started, then inits and
-        /// starts the ones in the file; no file, no servers.
+        /// starts the ones in the file; no file, no servers. Each server is recorded before its
+        /// Init, so one whose Init or Start throws, and those started before it, are still stopped
+        /// by the next Load of the file or by Terminate.
         /// </summary>
         private static List<T> Load<T>(string name, List<T> old) where T : HwServerBase
         {
             old.ForEach(x => x.Stop());
             if (_loaded.TryGetValue(name, out var started)) started.ForEach(x => x.Stop());
+            _loaded.Remove(name);
             string file = ConfigFile(name);
             var servers = File.Exists(file) ? JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(file)) ?? new List<T>() : new List<T>();
+            var running = new List<HwServerBase>();
+            _loaded[name] = running;
             foreach (var server in servers)
             {
+                running.Add(server);
                 server.Init();
                 server.Start();
             }
-            _loaded[name] = new List<HwServerBase>(servers);
             return servers;
         }
 
